When a column tree is restricted to certain allowed types, subview columns disappear from it unless Subview itself is one of those types. The matching fields of the referenced tables can then no longer be reached. A dialog should be able to ask for subview columns that lead to another table to stay in the tree as a way down. Trees that do not ask must look as they do today.

The `AllowedTypes` step in `GetChildren` keeps a node only if it has no `Column` or its type is in the set. That suits a flat list of choices, but in a tree a subview column has a second role: it is the node a user opens to get at the fields of the referenced table. Filtering treats both roles alike, so a caller that wants only date columns also loses every path to date columns one level down. At least one model fills the set with a single type, which is exactly the case where this hurts.

A caller could add Subview to `AllowedTypes`, but that blurs what the set means: it would then say that a subview is a valid choice, and it would also keep subviews without a referenced table, which offer nothing to open. I prefer a separate switch, `KeepSubviews`, that is off by default, plus a small helper that decides whether a node is worth keeping for navigation. It requires the Subview type and a non-null `ReferencedTable`. Always keeping subviews would be simpler, but some callers use the result of `GetChildren` directly as a list of available columns, and they would suddenly get extra entries.

Take a table with Created (DateTime), Customer (Subview with a referenced table) and Notes (MemoText), and `AllowedTypes` holding only DateTime. Today Created survives and Customer and Notes are dropped. With the switch on, Created and Customer survive and Notes is still dropped. If Customer has no referenced table, the result is Created alone, as now. With the switch off, the helper returns false at its first condition, so the filter gives the same nodes as before and `ReferencedTable` is not even read there.

The exception applies only to `AllowedTypes`. `InvalidTypes` runs before it, and a caller that lists Subview there has excluded it explicitly, so that should win. `FieldFilter` runs afterwards and receives the column itself, so it can make its own decision about subviews; overriding it would take that choice away from the caller. Both therefore still remove a subview even when `KeepSubviews` is on, and the property comment should say so. One consequence also belongs there: a kept subview is not of an allowed type, so a dialog that turns the switch on must itself refuse it as a final selection. I also accept that a kept subview may open onto a table with no matching fields, because checking ahead would mean walking referenced tables that may point back at each other.

A test should pin down the Created, Customer and Notes example with the switch off and on, the subview without a referenced table, and Subview in `InvalidTypes` winning over the switch. One more case should have a `FieldFilter` that rejects Customer, to show that it still has the last word.

@@ -28,6 +28,14 @@
 
         public bool WithSystemFields { get; set; } = true;
 
+        /// <summary>
+        /// Keeps Subview columns with a referenced table even if AllowedTypes does not contain
+        /// Subview, so that the fields of the referenced table stay reachable. InvalidTypes and
+        /// FieldFilter can still remove them. A column kept this way is not of an allowed type, so
+        /// the caller has to reject it as a final selection.
+        /// </summary>
+        public bool KeepSubviews { get; set; } = false;
+
         public HashSet<MelnoTec.ERP.Connection.ERPDataType> AllowedTypes
         {
             get => this.allowedTypes;
@@ -106,9 +114,10 @@
                     colItems = colItems.Where(a => a.Column == null || !this.InvalidTypes.Contains(a.Type)).ToList();
                 }
 
+                // Subviews may stay as a way down to allowed fields, see KeepSubviews.
                 if (this.AllowedTypes != null && this.AllowedTypes.Any())
                 {
-                    colItems = colItems.Where(a => a.Column == null || this.AllowedTypes.Contains(a.Type)).ToList();
+                    colItems = colItems.Where(a => a.Column == null || this.AllowedTypes.Contains(a.Type) || this.IsKeptSubview(a)).ToList();
                 }
 
                 if (this.FieldFilter != null)
@@ -120,6 +129,17 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True for a Subview column that KeepSubviews preserves. Without a referenced table there
+        /// is nothing to expand, so such a column is not kept. Expects an item with a Column.
+        /// </summary>
+        private bool IsKeptSubview(ERPTableColumnTreeItem item)
+        {
+            return this.KeepSubviews
+                && item.Type == MelnoTec.ERP.Connection.ERPDataType.Subview
+                && item.Column.ReferencedTable != null;
         }
     }
 
